A social list row can be initialised again as a different kind of entry, but it then keeps the info objects of every kind it showed before. A row that was a friend and is now a nearby player still exposes the old friend through its public field. An initialisation that fails on a missing user or label also leaves the row half changed: new info beside the old id. After a successful initialisation a row should hold only the entry it shows, and a failed one should leave the previous entry intact. Method names, fields and type codes stay.

Each of the four Init methods does the same three things on its own: it stores its argument in its own info field, fetches the UILabel from IdLabel and writes the user's id, and sets UserType to a literal code. None of them touches the info fields of the other kinds. The comment at the top says so openly: the other fields keep whatever they held before. That is harmless for a row used once, but the same comment block describes a row that can stand for several kinds, and nothing in the Init methods prevents a second call with another kind.

Take a row that is first given a friend whose id is 42 and then a nearby player whose id is 77. Under the present lines the label reads "77", UserType is 1 and AInfo holds the player, but FInfo still holds friend 42. Each further kind adds one more leftover, so after all four the row carries four objects and shows one. With the new lines the second call leaves the label at "77", UserType at 1, AInfo at the player, and FInfo, IInfo and BInfo at null.

The leftovers matter because the fields are public. By its own comment, the click handler reads only the field its matching Init filled, so the message it sends is not wrong after such a reuse. Any other code that looks at FInfo to ask whether this row is a friend, however, gets a yes that stopped being true. The row also keeps the old objects reachable for as long as it lives. I want a field that is filled to mean that this is the entry on display.

The second weakness is the order of the steps. The info field is assigned first, and only then is info.User.id read and the label fetched. Suppose a row shows friend 42 and InitFriendItem is called with an info whose User is null. Today FInfo already points at the broken object when the exception is thrown, while the label still reads "42" and UserType is still 0. The row displays one friend and holds another. A missing UILabel gives the same mixture, since the lookup also comes after the assignment.

In the new lines the id string is computed as an argument, so a null info or a null User throws before anything on the row has changed. The shared method then writes the label before it empties any field, so a missing IdLabel or UILabel throws at a point where the old infos and the old UserType are still in place. In the example the row stays friend 42 in all respects. The exception itself still reaches the caller as it does now; I am not hiding it, only making sure it does not leave a mixed row behind.

I put the common work in one private method that takes the type code and the id text. The obvious smaller step would be to null the other three fields inside each Init method. That comes to twelve assignments spread over four bodies that already repeat their label code, and a fifth kind of entry would then need a line in every existing method. Emptying all four in one place and letting the Init method fill its own afterwards needs no knowledge of which kind is excluded.

I also considered replacing the four fields with a single one of a general type, which would rule out leftovers by construction. It would remove public names that other scripts probably read, and it would need casts wherever the entry is used. The same goes for passing the info object itself to the shared method: all four types have a User with an id, but nothing here shows a common base type for them. Passing the finished string avoids that question and leaves the conversion to text exactly as it is, namely ToString on the id.

The Init methods have no access modifier, so they are private, and they are probably invoked by name through SendMessage. Their names and parameter types therefore have to stay exactly as they are, and they do. The type codes 0 to 3 stay the same as well, because the comment beside UserType documents them and the click handler depends on them. I keep them as literals in the calls, next to the field each one belongs to, as the present code does.

One ordering detail deserves a check. The shared method sets UserType before the Init method stores the info, so for an instant the code is new and its field is still null. Both steps run in the same synchronous call with only a plain assignment between them, so a click cannot land in the gap. Initialising a row again with the very object it already holds is safe too: the parameter keeps the reference while the field is emptied, and the last assignment puts it back.

Setting the fields to null assumes that the four info types are classes. They come from the protocol or data namespaces and are probably generated message classes, so that should hold; the compiler would say so at once if it did not. What I cannot settle from here is whether some script relies on a leftover, for instance by reading FInfo after the row has become a blacklist entry. That seems unlikely to be intended, but a search for uses of the four fields is worth doing first.

The comments need to follow. The sentence at the top about other fields keeping their contents becomes false, so it has to describe the emptying and the behaviour on failure instead. The remark that the UILabel is fetched on every init moves along with the lookup, which now stands once. The info fields get a short comment stating what a reader may rely on after an Init call, because that guarantee is the point of the work.

A test should initialise one row as each kind in turn and assert after every step that the label shows the new id, that UserType has the matching code, that the matching field is the object passed in and that the other three are null. A second test should show friend 42, call an Init method with an info lacking a User, expect the exception, and then find the label, UserType and FInfo unchanged. The same check with the UILabel removed after a good first call covers the other failure, this time on the fields and the code alone.

@@ -2,8 +2,9 @@
  * One row in a social list that can hold a friend, a nearby player, an invite entry or a blacklist
  * entry. Each Init method stores its info object in its own field, writes the user's id into
  * IdLabel and sets UserType to the matching code. OnClick then sends the message class for that
- * code, carrying the stored info. An Init method sets only its own info field, so the other fields
- * keep whatever they held before.
+ * code, carrying the stored info. A row may be initialised again as another kind of entry: all four
+ * info fields are emptied before the new info is stored, so the row holds only the entry it shows.
+ * An Init call that fails on a missing user or label leaves the previous entry in place.
  */
 using UnityEngine;
 using com.zenmera.highlordserver.proto.view;
@@ -17,6 +18,9 @@
     public GameObject IdLabel;
     
     public int UserType; /// 0:FriendInfo, 1:AroundPlayer, 2:InviteUser, 3:BlackList
+    
+    // The entry behind the row. After an Init call only the field that matches UserType is filled,
+    // the other three are null.
     public FriendInfo FInfo;
     public AroundPlayerInfo AInfo;
     public InviteUserInfo IInfo;
@@ -34,23 +38,14 @@
     
     void InitFriendItem(FriendInfo info)
     {
+        ShowEntry(0, info.User.id.ToString());
         FInfo = info;
-        
-        // IdLabel is a GameObject, so the UILabel is fetched with GetComponent on every init.
-        UILabel label = IdLabel.GetComponent<UILabel>();
-        label.text = info.User.id.ToString();
-        
-        UserType = 0;
     }
     
     void InitAroundPlayerItem(AroundPlayerInfo info)
     {
+        ShowEntry(1, info.User.id.ToString());
         AInfo = info;
-        
-        UILabel label = IdLabel.GetComponent<UILabel>();
-        label.text = info.User.id.ToString();
-        
-        UserType = 1;
     }
     
     /// <summary>
@@ -58,22 +53,38 @@
     /// </summary>
     void InitInviteUserItem(InviteUserInfo info)
     {
+        ShowEntry(2, info.User.id.ToString());
         IInfo = info;
-        
-        UILabel label = IdLabel.GetComponent<UILabel>();
-        label.text = info.User.id.ToString();
-        
-        UserType = 2;
     }
     
     void InitBlackListItem(BlackListInfo info)
     {
+        ShowEntry(3, info.User.id.ToString());
         BInfo = info;
+    }
+    
+    /// <summary>
+    /// Switches the row to a new entry: writes the ID into the label, drops the info of the entry
+    /// shown before, whatever its kind, and sets the type code. The calling Init method stores its
+    /// own info object afterwards.
+    /// </summary>
+    /// <param name="userType">One of the codes listed at UserType.</param>
+    /// <param name="idText">The user's ID as it is shown in the row.</param>
+    void ShowEntry(int userType, string idText)
+    {
+        // The label comes first. If it is missing, this throws while the previous entry is
+        // still complete.
+        // IdLabel is a GameObject, so the UILabel is fetched with GetComponent on every init.
+        UILabel label = IdLabel.GetComponent<UILabel>();
+        label.text = idText;
         
-        UILabel label = IdLabel.GetComponent<UILabel>();
-        label.text = info.User.id.ToString();
+        // All four are emptied, so no Init method has to know about the other kinds.
+        FInfo = null;
+        AInfo = null;
+        IInfo = null;
+        BInfo = null;
         
-        UserType = 3;
+        UserType = userType;
     }
     
     /// <summary>
